Lights that Flicker touches are not actually made to flicker. They sit at interference level 1 for the whole clamped delay and then drop back to 0. Callers should be able to ask for a real on/off flicker at a chosen interval. Today's single steady pulse should stay the default.

Today Flicker raises flashlightInterferenceLevel to 1 on every light that is in use and currently at 0, and records those lights in Flickering. RestoreAfter then waits once for Mathf.Clamp(seconds, 0.1f, 2f) real seconds and calls RestoreAll. So a "flicker" is one steady block of interference. A burst of 1 second holds the lights at 1 for 1 second and then releases them, with no flickering in between. The name and the symptom it reports suggest something more lively, and nothing in the class can produce it.

I want an optional pulse interval on Flicker that defaults to 0. The existing call Flashlights.Flicker(duration) compiles and behaves exactly as before. The toggling belongs in RestoreAfter, because it already owns the clamped realtime wait, already runs on the plugin runner, and is already stopped by RestoreAll. Starting a second coroutine for the toggling would give RestoreAll two handles to manage, so I keep a single one. Inside it I wait one step at a time while another full step still fits before the clamped total, and flip the lights in Flickering after each step. Then I wait whatever time is left and call RestoreAll as before. With no pulse the loop never runs, and the single wait equals the clamped total. The step is at least 0.05 seconds so a tiny interval cannot turn into a per-frame spin.

The toggle respects the same rule RestoreAll uses. Switching off only touches lights at 1. Switching back on only touches lights at 0. A light that someone else set to 2 in the meantime is skipped. If the timer ends or a new Flicker call stops the coroutine during an off phase, those lights are already at 0. RestoreAll's check for 1 leaves them alone, and the new Flicker can raise them again. Without a runner the pulse is meaningless and lights stay at 1, as the existing comment says.

Take seconds 1 and interval 0.25. Today: level 1 for 1s, then 0. New: 1 until 0.25s, 0 at 0.25s, 1 at 0.5s, 0 at 0.75s, then a last 0.25s wait and RestoreAll. Take seconds 1 and interval 0.3. Toggles happen at 0.3, 0.6 and 0.9, then 0.1s remains. A test should check that an interval of 0 still gives one wait of the clamped total.

@@ -29,7 +29,9 @@
             if (f != null && !Known.Contains(f)) Known.Add(f);
         }
 
-        internal static int Flicker(float seconds)
+        // A pulseInterval above 0 toggles the raised lights between 1 and 0 at that interval for
+        // the clamped duration; the default of 0 holds them at 1 for the whole duration.
+        internal static int Flicker(float seconds, float pulseInterval = 0f)
         {
             // Goes backwards so that RemoveAt does not skip the entry that shifts down into slot
             // i.
@@ -51,16 +53,39 @@
             // With no runner, the lights stay at 1 until the next Flicker or RestoreAll.
             if (Flickering.Count > 0 && Plugin.RunnerInstance != null)
             {
-                _co = Plugin.RunnerInstance.StartCoroutine(RestoreAfter(seconds));
+                _co = Plugin.RunnerInstance.StartCoroutine(RestoreAfter(seconds, pulseInterval));
             }
             return Flickering.Count;
         }
 
-        private static IEnumerator RestoreAfter(float seconds)
+        private static IEnumerator RestoreAfter(float seconds, float pulseInterval)
         {
             // The delay is clamped, so a request of 5 waits 2 seconds. Realtime is used, so the
             // wait ignores the time scale.
-            yield return new WaitForSecondsRealtime(Mathf.Clamp(seconds, 0.1f, 2f));
+            float total = Mathf.Clamp(seconds, 0.1f, 2f);
+            float waited = 0f;
+            if (pulseInterval > 0f)
+            {
+                // Steps are at least 0.05 seconds. Only lights still at the value this class
+                // last set are toggled; any other value is left alone.
+                float step = Mathf.Max(pulseInterval, 0.05f);
+                bool on = true;
+                while (waited + step < total)
+                {
+                    yield return new WaitForSecondsRealtime(step);
+                    waited += step;
+                    on = !on;
+                    for (int i = 0; i < Flickering.Count; i++)
+                    {
+                        FlashlightItem f = Flickering[i];
+                        if (f != null && f.flashlightInterferenceLevel == (on ? 0 : 1))
+                        {
+                            f.flashlightInterferenceLevel = on ? 1 : 0;
+                        }
+                    }
+                }
+            }
+            yield return new WaitForSecondsRealtime(total - waited);
             // Cleared first so that RestoreAll does not try to stop the coroutine that is running
             // it.
             _co = null;
